Every phrase a general speaks has to come with a recorded audio clip today. A phrase whose clip is left empty breaks the speech partway through. The subtitle box is left showing and the speech counts as still running, so later failure responses stay silent. We want to be able to write lines before their recordings exist, and to have lines that are meant to be read only. Such a phrase should show its text for a sensible reading time based on its length, and the general's head should animate during it. The reading speed should be adjustable.

SaySpeech walks through a Speech's phrases. For each phrase it starts the General talking for `speech.phrases[i].audioClip.length`, stops the AudioSource, plays the clip with PlayOneShot, writes the phrase text into the subtitle box and waits for the clip's length. All of the timing comes from the clip: the General's TalkForSeconds call, the wait and therefore when the next phrase appears. A Phrase has exactly two things, an AudioClip and a string, and nothing in the loop allows the clip to be missing.

When the clip is missing, the first access to `audioClip.length` throws a NullReferenceException inside the coroutine. By then the second guarded block has already set `sayingSpeech = true` and switched the subtitle GameObject on. Because the exception comes while the argument to TalkForSeconds is being evaluated, `subtitlesText.text` is never updated. The box stays visible with whatever text it held before, and the coroutine dies without reaching the code at the end that hides the box and clears `sayingSpeech`. The failure response path probably checks `sayingSpeech` before it cuts in, so it would stay silent until something calls Stop, which resets the flag. This is a real gap, not a theoretical one. Content authors naturally fill in the text of a line before its recording exists, and some lines, such as narration in an epilogue, may never get a recording at all.

The feature is therefore text-only phrases. A phrase without a clip still shows its text and still animates the General, but it lasts for a reading time worked out from the text instead of a clip length. I want a single rule for "how long does this phrase take". That rule feeds both the TalkForSeconds call and the WaitForSeconds call, so the mouth movement and the subtitle stay in step the same way they do for recorded lines today.

I put that rule in a new public virtual method, PhraseLength, next to SaySpeech. For a phrase with a clip it returns `audioClip.length` unchanged, which keeps every recorded line exactly as it behaves now. For a phrase without a clip it counts the characters of the trimmed text and multiplies by a per-character reading time. It then takes the larger of that and a minimum duration. It also floors the result at zero, so odd settings cannot produce a negative wait. A null text counts as zero characters, so it falls back to the minimum instead of throwing. I make the method virtual like everything else in the class, so a subclass can override the pacing if a world wants different timing.

I considered adding a per-phrase duration field to Phrase instead. That would let authors hand-time each line, but Phrase is a serialized data class that every CharacterSpeech in the scenes is built from. I would rather not touch its layout for this. Deriving the time from the text needs no new data on any phrase, and existing phrase assets keep loading as they do. The two tuning values live on Subtitles as public floats, `textOnlySecondsPerCharacter` at 0.06 and `textOnlyMinimumSeconds` at 1.5, so they can be set in the inspector next to the speech arrays. I also add SetTextOnlyReadingTime beside SetTime, following the existing setter pattern. It clamps both values at zero so a script cannot set a negative reading speed.

Inside the loop, the phrase and its length go into locals once per iteration, so PhraseLength is asked only once and the talk and the wait use the same number. The `audioSource.Stop()` call stays unconditional. For a text-only phrase it still cuts off whatever the previous phrase might have left playing, which matches the idea that each phrase owns the speaker while it shows. PlayOneShot is called only when a clip exists. The subtitle text is set the same way in both cases.

I check for the clip with `!= null` rather than a C#-level null test. Unity's overloaded equality treats a missing or destroyed asset reference as null. A clip reference that was assigned and later broke in the project then also counts as text-only instead of throwing.

Here are two examples with the default values. A phrase with text "Ja." and no clip trims to three characters, and 3 × 0.06 is 0.18 seconds. That is below the minimum, so it shows for 1.5 seconds and the General talks for 1.5 seconds. Under the present lines the same phrase throws as soon as the loop reaches it. A sixty-character text-only line gives 60 × 0.06 = 3.6 seconds, above the minimum, so it shows for 3.6 seconds. A recorded phrase such as the first art teacher intro phrase with a clip of length L still lasts exactly L. Its clip still plays, and its text still reaches the subtitle box as it does today.

The stop handling is unchanged. The `stopTalkingPlease` and `speechState` checks around each wait are untouched, and the `if (!stopTalkingPlease)` guard before the per-phrase wait is kept as it is. A Stop during a text-only phrase therefore cancels it the same way it cancels a recorded one. Because a text-only phrase no longer throws, the speech now reaches its final block. That block hides the box after `afterSpeechTextTime` and clears `sayingSpeech`, so later failure responses can cut in again.

Some comments need fixing. The header comment says SaySpeech makes the General talk "for the clip's length". That is now only true for recorded phrases, so I extend it to describe the reading time for phrases without a clip. I also add a short doc comment on Phrase saying the clip may be left empty and what happens then, since that is where an author will look. The existing comment about TalkForSeconds running on the General's own coroutine list remains true and stays next to the call.

Some edge cases remain. A text-only phrase with empty or whitespace-only text shows an empty box for the minimum time. I keep that as a deliberate pause rather than skipping it, because an author who put an empty phrase into a Speech probably wants the beat. A null entry in the phrases array, or a null phrases array, is a different authoring mistake and still fails as before. This task is about missing clips, not missing phrases. Setting the per-character time to zero makes every text-only phrase last exactly the minimum. Setting both to zero gives zero-second phrases that flash past in a frame, which is the caller's choice.

No caller has to change. The example level setup builds its speeches with phrases and assigns the CharacterSpeech fields and the mein Fuehrer and was zum arrays as before. Whether those phrases carry clips or not, they now play. The speech tests that check the first art teacher intro text, and that call SayFailure, Stop and SayMeinFuehrer, go through the same code for recorded phrases and see the same results.

A test should pin down a few things. First, a Speech made only of text-only phrases shows each phrase's text in order, and each one lasts `PhraseLength`: the 1.5 second floor for a short line and the characters-times-rate value for a long one. Second, after such a speech finishes, the subtitle box is hidden and SayFailure can start a failure response again. Third, a mixed Speech plays the clip for the recorded phrase and nothing for the text-only one, without throwing. PhraseLength itself is easy to test directly: a phrase with a clip returns the clip length, and a phrase without a clip returns the rule above for a few text lengths, including null text. A test for SetTextOnlyReadingTime with negative arguments should confirm they end up at zero.

@@ -2,12 +2,18 @@
  * Plays a general's spoken lines. Phrase pairs an audio clip with its text, Speech lists Phrases,
  * and CharacterSpeech groups Speech arrays by situation. SetGeneral picks the General, AudioSource
  * and CharacterSpeech for a world and must run before any Say method. SaySpeech plays each clip,
- * shows its text and makes the General talk for the clip's length. Stop cancels a running speech
- * by setting stopTalkingPlease and flipping speechState, which SaySpeech checks around each wait.
+ * shows its text and makes the General talk for the clip's length. A phrase without a clip plays
+ * no sound; its text shows, and the General talks, for a reading time worked out from the text's
+ * length (see PhraseLength). Stop cancels a running speech by setting stopTalkingPlease and
+ * flipping speechState, which SaySpeech checks around each wait.
  */
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// One spoken line. audioClip may be left empty: the line then shows text only, for a reading
+/// time based on the text's length, so lines can be written before they are recorded.
+/// </summary>
 [System.Serializable]
 public class Phrase
 {
@@ -46,6 +52,19 @@
     public CharacterSpeech actualGeneralSpeech;
     public CharacterSpeech epilogueSpeech;
     private float afterSpeechTextTime = 1;
+
+    /// <summary>
+    /// Reading time per character for a phrase that has text but no audio clip. Such a phrase
+    /// stays on screen for its trimmed text length times this value, and never less than
+    /// textOnlyMinimumSeconds.
+    /// </summary>
+    public float textOnlySecondsPerCharacter = 0.06f;
+
+    /// <summary>
+    /// Shortest time a text-only phrase stays on screen, so that very short lines and phrases
+    /// with empty text still show long enough to be read.
+    /// </summary>
+    public float textOnlyMinimumSeconds = 1.5f;
     private CharacterSpeech currentCharSpeech;
 
     /// <summary>
@@ -172,6 +191,26 @@
             stopTalkingPlease = false;
             StartCoroutine(SaySpeech(currentCharSpeech.failureResponses[UnityEngine.Random.Range(0, currentCharSpeech.failureResponses.Length)], false));
         }
+    }
+
+    /// <summary>
+    /// How long a phrase occupies the General and the subtitle box. A phrase with an audio clip
+    /// lasts as long as the clip. A phrase without one lasts for its trimmed text length times
+    /// textOnlySecondsPerCharacter, but at least textOnlyMinimumSeconds and never below 0.
+    /// </summary>
+    public virtual float PhraseLength(Phrase phrase)
+    {
+        if (phrase.audioClip != null)
+        {
+            return phrase.audioClip.length;
+        }
+        int characters = 0;
+        if (phrase.text != null)
+        {
+            characters = phrase.text.Trim().Length;
+        }
+        float readingTime = Mathf.Max(textOnlyMinimumSeconds, characters * textOnlySecondsPerCharacter);
+        return Mathf.Max(0f, readingTime);
     }
 
     public virtual IEnumerator SaySpeech(Speech speech, bool isMeinFuehrer)
@@ -196,15 +235,23 @@
         int i = 0;
         while (i < speech.phrases.Length && ((!stopTalkingPlease) && (speechState == this.speechState)))
         {
+            Phrase phrase = speech.phrases[i];
+            // The same length drives the talking and the wait, so a text-only phrase keeps the
+            // General and the subtitle in step just like a recorded one.
+            float phraseLength = PhraseLength(phrase);
             // TalkForSeconds runs on the General's own coroutine list, so general.StopTalking ends
             // it without touching this coroutine.
-            general.StartCoroutine(general.TalkForSeconds(speech.phrases[i].audioClip.length, isMeinFuehrer));
+            general.StartCoroutine(general.TalkForSeconds(phraseLength, isMeinFuehrer));
             audioSource.Stop();
-            audioSource.PlayOneShot(speech.phrases[i].audioClip);
-            subtitlesText.text = speech.phrases[i].text;
+            // A text-only phrase plays nothing; its text still shows for its reading time.
+            if (phrase.audioClip != null)
+            {
+                audioSource.PlayOneShot(phrase.audioClip);
+            }
+            subtitlesText.text = phrase.text;
             if (!stopTalkingPlease)
             {
-                yield return new WaitForSeconds(speech.phrases[i].audioClip.length);
+                yield return new WaitForSeconds(phraseLength);
             }
             i += 1;
         }
@@ -271,6 +318,15 @@
         timer = 4.99f;
     }
 
+    /// <summary>
+    /// Sets how long text-only phrases stay on screen. Negative values are treated as 0.
+    /// </summary>
+    public virtual void SetTextOnlyReadingTime(float secondsPerCharacter, float minimumSeconds)
+    {
+        textOnlySecondsPerCharacter = Mathf.Max(0f, secondsPerCharacter);
+        textOnlyMinimumSeconds = Mathf.Max(0f, minimumSeconds);
+    }
+
     public virtual void SetTime(float setTo)
     {
         currentTime = setTo;
